Text that starts with the character U+FEFF (the zero-width no-break space, which is also what a UTF-8 byte order mark decodes to) does not survive a round trip through the SDK's AES helpers. Both `Decrypt` and `DecryptWithAuthentication` silently drop that first character, so the caller gets back a string that differs from the one encrypted. Such text is easy to get when content is pasted from editors or read from files that carry a BOM. Decryption should return exactly the text that was encrypted, whatever its first character is, and the built-in self-test should check for it.

Both encrypt methods turn the clear text into bytes with `Encoding.UTF8.GetBytes`. That call writes no preamble. It simply encodes every character, so a string whose first character is U+FEFF becomes a byte sequence that starts with EF BB BF. On the way back, `Decrypt` and `DecryptWithAuthentication` both wrap the `CryptoStream` in `new StreamReader(cryptoStream)` and call `ReadToEnd`. That reader is built with its defaults: UTF-8 plus byte order mark detection. When the first decrypted bytes are EF BB BF, it treats them as a preamble and skips them, so the U+FEFF never reaches the returned string.

The ciphertext is not damaged and the HMAC in the authenticated format is not involved. The loss happens entirely in the last step, where bytes become a string. The comment in `Encrypt` claims that the StreamReader "reads back as the same text", and for this one input that claim is false.

A concrete case shows the effect. Take the text U+FEFF followed by "abc". `Encrypt` turns it into the six bytes EF BB BF 61 62 63. PKCS7 pads these to one 16-byte block, and with the 16-byte IV in front the output is 32 bytes, which is 44 Base64 characters. Today `Decrypt` of that string returns "abc", three characters instead of four. After the fix it returns all four characters, U+FEFF included. The self-test message with U+FEFF in front behaves the same way. It is 35 UTF-8 bytes, padded to 48, and today it comes back as the bare 32-character message.

Other byte order marks do not matter for text produced here. StreamReader also looks for UTF-16 and UTF-32 marks, but those contain FE or FF, and those bytes never appear in valid UTF-8. So legitimate clear text can only trip the UTF-8 check. Garbage from a wrong password could in theory start with FE FF and be decoded as UTF-16. That garbage is unusable either way, and decoding it as UTF-8 is at least consistent.

The narrowest fix would be to keep the StreamReader and pass an explicit encoding with `detectEncodingFromByteOrderMarks` set to false. But the reader's preamble handling is tied to the encoding object it is given, and it has to be repeated correctly in two places. It also reads as an accident waiting to be undone by someone who "simplifies" the constructor call. I prefer to stop treating decrypted bytes as a text stream at all. I will read the whole `CryptoStream` into a `MemoryStream` with `CopyTo`, then call `Encoding.UTF8.GetString` on the resulting array. `GetString` is the exact inverse of the `GetBytes` used on the encrypt side and never strips anything. Invalid sequences still turn into replacement characters, just as the reader did. Because both decrypt methods need the same few lines, I will put them in one private helper that takes the `Aes` instance, key, IV and ciphertext and returns the string.

The helper must not swallow exceptions itself. The two callers deliberately return different things when padding fails: `Decrypt` returns null, and `DecryptWithAuthentication` returns an empty string. So the helper lets `CryptographicException` propagate, and each caller keeps its own `try`/`catch` with its existing return value. A bad-padding failure surfaces from `CopyTo` now instead of from `ReadToEnd`, but it is the same exception type and is caught in the same place. The null-versus-empty behaviour of every path therefore stays as it is.

Resources are handled the same way as before. The helper disposes the input `MemoryStream`, the `CryptoStream` and the output `MemoryStream` through `using` statements, just as the reader chain did. `System.IO` remains in use, so no import changes. The helper stays private, so nothing in the public surface of `AESEncryption` changes. `Encrypt`, `EncryptWithAuthentication` and the two decrypt methods keep their signatures and their stored formats.

For the comments, the note in `Encrypt` that promises an identical read-back must now describe what really happens. The bytes carry no byte order mark, and the decrypt side decodes them as plain UTF-8 without looking for one, so a leading U+FEFF survives. The wrong-password comment in `Decrypt` stays true. It moves next to the helper call, since the PKCS7 failure still lands in the catch and returns null.

Existing callers keep working. Setup code seals configuration with `EncryptWithAuthentication`, and the test suite decrypts files with `DecryptWithAuthentication` and round-trips accented strings through both modes. Accented text contains no leading EF BB BF, so it decodes identically under `GetString`. The truncated-input test still gets an empty string, because that path is decided by the length and HMAC checks, which I do not touch. One more case to consider is a file written by a tool that prepends its own BOM. That BOM sits outside the Base64 envelope, and `File.ReadAllText` already strips it before decryption, so nothing changes there.

Could anyone rely on the stripping? A caller would have to encrypt text with a leading U+FEFF and expect it to vanish on decryption. That is a lossy round trip, not a feature, and the task asks for exactly this difference. Everything else the methods return stays as before.

The self-test in `RunUnitTest` should pin the behaviour down for both modes. I will add one round trip through `Encrypt` and `Decrypt`, and one through `EncryptWithAuthentication` and `DecryptWithAuthentication`. Both use the existing test message with U+FEFF in front and the existing password. Each compares the result to the original with ordinary string equality, prints a message and returns false on mismatch, like the surrounding checks. I will place the confidentiality check before the authenticated section and the authenticated one right after its plain round trip, so the existing order of checks is kept. The source literal uses the `\uFEFF` escape so the character stays visible in the code.

A separate test in the external suite would be worthwhile too, asserting on the string length as well as equality so a failure shows clearly which character went missing. The built-in self-test already covers the behaviour from inside the SDK, though, and the external suite asserts that `RunUnitTest` returns true.

@@ -139,7 +139,8 @@
 
           using (var cryptoStream = new CryptoStream(output, aes.CreateEncryptor(key, iv), CryptoStreamMode.Write))
           {
-            // Text is encoded as UTF-8, which Decrypt's StreamReader reads back as the same text.
+            // Text is encoded as UTF-8 without a byte order mark. The decrypt side decodes the
+            // clear bytes as plain UTF-8 without looking for one, so a leading U+FEFF survives.
             var messageBytes = Encoding.UTF8.GetBytes(clearText);
             cryptoStream.Write(messageBytes, 0, messageBytes.Length);
             // Closing the stream flushes the final padded block into the output. The output is
@@ -289,14 +290,9 @@
 
         try
         {
-          using (var output = new MemoryStream(cipherText))
-          using (var cryptoStream = new CryptoStream(output, aes.CreateDecryptor(key, iv), CryptoStreamMode.Read))
-          using (var reader = new StreamReader(cryptoStream))
-          {
-            // A wrong password most often fails the PKCS7 padding check and returns null through
-            // the catch. It can sometimes produce garbage text instead.
-            return reader.ReadToEnd();
-          }
+          // A wrong password most often fails the PKCS7 padding check and returns null through
+          // the catch. It can sometimes produce garbage text instead.
+          return DecryptToText(aes, key, iv, cipherText);
         }
         catch (CryptographicException)
         {
@@ -393,17 +389,34 @@
 
         try
         {
-          using (var output = new MemoryStream(cipherText))
-          using (var cryptoStream = new CryptoStream(output, aes.CreateDecryptor(key, iv), CryptoStreamMode.Read))
-          using (var reader = new StreamReader(cryptoStream))
-          {
-            return reader.ReadToEnd();
-          }
+          return DecryptToText(aes, key, iv, cipherText);
         }
         catch (CryptographicException)
         {
           return "";
         }
+      }
+    }
+
+    /// <summary>
+    /// Runs the AES decryption of a ciphertext and decodes the clear bytes as UTF-8
+    /// </summary>
+    /// <param name="aes">The configured AES instance</param>
+    /// <param name="key">The derived encryption key</param>
+    /// <param name="iv">The CBC initialization vector</param>
+    /// <param name="cipherText">The ciphertext without salts, IV or HMAC</param>
+    /// <returns>The clear text, exactly as it was passed to the encrypt side</returns>
+    private static string DecryptToText(Aes aes, byte[] key, byte[] iv, byte[] cipherText)
+    {
+      using (var input = new MemoryStream(cipherText))
+      using (var cryptoStream = new CryptoStream(input, aes.CreateDecryptor(key, iv), CryptoStreamMode.Read))
+      using (var clearBytes = new MemoryStream())
+      {
+        // A padding failure throws CryptographicException here and is left to the caller.
+        cryptoStream.CopyTo(clearBytes);
+        // GetString is the exact inverse of the GetBytes used when encrypting. Unlike a
+        // StreamReader it does not treat leading EF BB BF bytes as a byte order mark to skip.
+        return Encoding.UTF8.GetString(clearBytes.ToArray());
       }
     }
 
@@ -438,6 +451,15 @@
         return false;
       }
 
+      // A clear text starting with U+FEFF must come back with that character still in front.
+      const string bomLeadingText = "\uFEFFMy clear test message to encrypt";
+      string bomLeadingMessage = Decrypt(Encrypt(bomLeadingText, "My super strong password to use"), "My super strong password to use");
+      if (bomLeadingMessage != bomLeadingText)
+      {
+        Console.WriteLine("Decrypt() of a message starting with U+FEFF returned inconsistent value");
+        return false;
+      }
+
       //_____ Unit test for CONFIDENTIALITY and AUTHENTICITY encoding / encoding using a passsword
       String briefAESMessage = EncryptWithAuthentication("My clear test message to encrypt", "My super strong password to use");
       if (String.IsNullOrEmpty(briefAESMessage))
@@ -450,6 +472,13 @@
       if (String.IsNullOrEmpty(aesMessage) || aesMessage != "My clear test message to encrypt")
       {
         Console.WriteLine("DecryptWithAuthentication() of input message failed or returned inconsistent value");
+        return false;
+      }
+
+      string aesBomLeadingMessage = DecryptWithAuthentication(EncryptWithAuthentication(bomLeadingText, "My super strong password to use"), "My super strong password to use");
+      if (aesBomLeadingMessage != bomLeadingText)
+      {
+        Console.WriteLine("DecryptWithAuthentication() of a message starting with U+FEFF returned inconsistent value");
         return false;
       }
 
